After a fill run the window always says 补零完毕！, even when nothing was ticked, a configured layer is not in the map, a field is absent, or writing the records failed. The user cannot tell which layers were padded without reading the debug log. When the run ends, list each ticked layer with its outcome: how many records were handled, how many were padded, which configured fields are missing, or why the layer was not filled or finished. If no layer is ticked, say so and keep the window open. The values written must stay as they are.

The weakness starts in the button handler. btnFillZero_Click calls FillZero, which returns nothing, then shows 补零完毕！ and closes the form. No path leads from what happened during the run to that message, so the text is the same for a full success, a partial one and a run that does nothing at all.

The information does exist for a moment, further down. FillZeroThread knows when a layer is not in the current map, when its data is empty and when its class has no fields, but each of those branches only writes to DebugTool and continues. UpdateFldValue is void, so a null record set comes back exactly like a finished update, and a caught SystemException leaves only its message in the debug log. A user of a padding tool is unlikely to read that log, and the padded codes probably feed later work, so a falsely cheerful ending matters.

A concrete case shows it. Say one ticked row names a layer the map lacks. Under the present lines mapLayer is null, one debug line is written, the loop moves on, and the user reads 补零完毕！ with no value changed. Under the new lines the same row carries the outcome 当前地图文档中没有该图层, and the closing message shows it next to the layer name.

A second case concerns a layer that works. Take three records with one configured field holding "4201", a blank and a code that already has 19 characters. Today they are written as "4201000000000000000", 19 zeros and the code unchanged, and nothing is counted. The new lines write the same three values and also report 共处理3条记录，补零2条, because only two of the three differ from what was read.

I want one outcome per ticked row, so I keep them in a Hashtable keyed by row index. The form runs the work on a second thread behind a modal progress dialog, and the handler reads the outcomes after that dialog closes. If the dialog can be closed early, which is still to be checked, the worker might be writing while the handler reads. Hashtable supports one writer alongside readers, so it suits this better than a generic dictionary. A plain array would work too, but FillZeroThread is internal and would then depend on FillZero having sized it first.

FillZero fills that table before the thread starts, putting 未完成 against every ticked row. The worker overwrites each entry as it gets there. A run that stops halfway therefore still reports honestly: the layers it never reached, or was inside when it stopped, keep 未完成. If the outcomes were only recorded on completion, those rows would simply be absent from the message, which is another way of hiding them.

The same pass tells me whether anything is ticked. At the moment FillZero tests only for zero rows, so a grid full of unticked rows starts a thread that skips every row. The method becomes a bool: false means no ticked row, no thread and no progress dialog. The handler then says 没有勾选需要补零的图层！ and returns before the Close call, so the user can tick something and try again. An empty grid takes the same path, and the wording fits it as well.

UpdateFldValue should hand back its own outcome, since it is the only place that knows the field lookup result, the record count and the exception. I make it return a string and let the worker store it. An enum plus counters would be more formal, but every consumer here is a message box, and the texts sit beside the conditions that cause them. The three early exits and the catch each get their own wording, and the catch includes the exception message.

Counting padded records in the present shape would be clumsy. The body has one branch for both fields, one for only the first and one for only the second, with the blank check and PadRight written out four times. I would have to place the comparison in each copy. Instead I collect the found indexes in order into a list, turn it into iCode, and loop over iCode for each record. The order of values handed to AddRow still follows the order of iCode, which is what the buffer depends on.

The padding rule moves into one small helper. It keeps the literal of 19 zeros for null, empty or whitespace text and PadRight(19, '0') for everything else. IsNullOrWhiteSpace already covers null and empty, so dropping the separate IsNullOrEmpty test changes no result. A value longer than 19 characters still passes through untouched and is counted as handled but not as padded.

Partly missing fields deserve a mention as well. Today, if the first field exists and the second does not, the layer is quietly filled on one field, with not even a debug line in that branch. I keep filling it, but the outcome ends with 缺少字段 and the missing name. A blank configured name is not treated as missing, because an item may well be meant to pad a single field. If both names are blank and neither lookup finds anything, the outcome says 未配置补零字段, and the existing debug line for the neither-found case stays.

I deliberately leave every record with attribute data going into the buffer, including those that already have full values. Queueing only the changed ones would be tempting now that I know which they are, but that alters what gets written, and it is a separate decision. Records whose attributes are null are still skipped, and I leave them out of the handled count, since nothing is queued for them.

The counts describe records queued before FlushBuff, and the success text is returned only after that call comes back. An exception from the loop or the flush yields 补零失败 instead. Whether FlushBuff can also signal failure through a return value still has to be checked, so I make no claim about it. The finally block keeps running on both returns, so the query, record set and buffer are released as before.

A test should pin the written values first: a short code, a blank and a full-length code, with one field and with two. Then it should check the outcome texts for a missing layer, one missing field and both missing, and that an unticked grid leaves the form open with no progress dialog. I know of a screen test that opens this form as FormXZQHFill with no constructor arguments. The constructor and the grid columns stay as they are, so it keeps compiling and opening the same screen.

@@ -6,7 +6,8 @@
  * per configured item. The fill button wraps FillZeroThread in a Thread and hands it to a modal
  * FormProgress dialog. For each ticked row, FillZeroThread stores that row's feature class and
  * field names in m_sfcls, m_strFld1 and m_strFld2 before calling UpdateFldValue, which reads them.
- * UpdateFldValue then rewrites every record through a batch update buffer.
+ * UpdateFldValue then rewrites every record through a batch update buffer and returns the outcome,
+ * which is kept per row in m_mapResults and listed for the user once the dialog has closed.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
         /// </summary>
         private string m_strFld1 = "";
         private string m_strFld2 = "";
+        /// <summary>
+        /// Outcome text per ticked row, keyed by row index. FillZero marks the ticked rows and
+        /// FillZeroThread overwrites each mark; a Hashtable allows one writer beside readers.
+        /// </summary>
+        private Hashtable m_mapResults = new Hashtable();
         private System.Windows.Forms.GroupBox groupBox4;
         private DevExpress.XtraEditors.LabelControl txtSM;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -359,10 +365,33 @@
         private void btnFillZero_Click(object sender, System.EventArgs e)
         {
             //更改相关图层的字段
-            FillZero();
+            if (!FillZero())
+            {
+                XtraMessageBox.Show("没有勾选需要补零的图层！");
+                return;
+            }
             // Runs after FillZero returns, which is once its modal progress dialog has closed.
-            XtraMessageBox.Show("补零完毕！");
+            XtraMessageBox.Show(GetFillReport());
             this.Close();
+        }
+        /// <summary>
+        /// 汇总各图层的补零结果
+        /// </summary>
+        /// <returns></returns>
+        private string GetFillReport()
+        {
+            // One line per ticked row in grid order; unticked rows have no entry.
+            List<string> listLines = new List<string>();
+            listLines.Add("补零结果：");
+            for (int i = 0; i < m_dt.Rows.Count; i++)
+            {
+                string strResult = m_mapResults[i] as string;
+                if (strResult == null)
+                    continue;
+                string strLayerName = gridView1.GetRowCellValue(i, gridView1.Columns["图层名称"]) as string;
+                listLines.Add(string.Format("【{0}】{1}", strLayerName, strResult));
+            }
+            return string.Join(Environment.NewLine, listLines.ToArray());
         }
         /// <summary>
         /// 自动补零线程函数
@@ -393,6 +422,7 @@
                 if (mapLayer == null)
                 {
                     DebugTool.yDebugStr(String.Format("当前地图文档不存在图层【{0}】!",strLayerName));
+                    m_mapResults[i] = "当前地图文档中没有该图层";
                     continue;
                 }
                 else
@@ -405,6 +435,7 @@
                     if (m_sfcls == null)
                     {
                         DebugTool.yDebugStr(String.Format("图层{0}数据为空", strLayerName));
+                        m_mapResults[i] = "图层数据为空";
                         continue;
                     }
                     else
@@ -412,12 +443,13 @@
                         if (m_sfcls.Fields.Count == 0)
                         {
                             DebugTool.yDebugStr(String.Format("简单要素类{0}属性结构为空,赋值失败", m_sfcls.ClsName));
+                            m_mapResults[i] = "属性结构为空";
                             continue;
                         }
                         else
                         {
                             // Reads m_sfcls, m_strFld1 and m_strFld2 as just set for this row.
-                            UpdateFldValue();
+                            m_mapResults[i] = UpdateFldValue();
                         }
                     }
                 }
@@ -427,15 +459,23 @@
         /// <summary>
         /// 更改grid表中的相关图层的字段
         /// </summary>
-        private void FillZero()
-        {
-            // With no rows, no thread or progress dialog is created.
+        /// <returns>没有勾选任何图层时返回false</returns>
+        private bool FillZero()
+        {
             if (m_dt == null)
-                return;
-
+                return false;
+
+            // Every ticked row counts as unfinished until the thread records its outcome.
+            m_mapResults.Clear();
             int nCount = m_dt.Rows.Count;
-            if (nCount == 0)
-                return;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (Convert.ToBoolean(gridView1.GetRowCellValue(i, gridView1.Columns["是否执行"])))
+                    m_mapResults[i] = "未完成";
+            }
+            // With no ticked row, no thread or progress dialog is created.
+            if (m_mapResults.Count == 0)
+                return false;
             // The thread is built here and passed, with a null argument, to FormProgress, together
             // with the dialog title.
             Thread thread = new Thread(new ParameterizedThreadStart(FillZeroThread));
@@ -445,47 +485,52 @@
             Environment.SetEnvironmentVariable("ThreadStatus", "正在自动补零...");
             // Blocks the click handler until the progress dialog closes.
             frmProgress.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// 将字段值右侧补零至19位，空值补为19个零
+        /// </summary>
+        private static string PadFldValue(string strValue)
+        {
+            // Example: "4201" becomes "4201000000000000000". A value of 19 or more characters
+            // passes through PadRight unchanged.
+            if (string.IsNullOrWhiteSpace(strValue))
+                return "0000000000000000000";
+            return strValue.PadRight(19, '0');
         }
 
         /// <summary>
         /// 更改当前属性
         /// </summary>
-        private void UpdateFldValue()
-        {
-            // Looks up both field indexes in m_sfcls. A negative index means the field is absent,
-            // and a field that is found is included in the update.
+        /// <returns>当前图层的补零结果说明</returns>
+        private string UpdateFldValue()
+        {
             if (m_sfcls == null)
-                return;
-            int nFldIndex1 = BaseFldOper.bridadorGetFieldNo(m_sfcls.Fields, m_strFld1, false);
-            int nFldIndex2 = BaseFldOper.bridadorGetFieldNo(m_sfcls.Fields, m_strFld2, false);
-            short[] iCode = null;
+                return "图层数据为空";
 
             //设置字段编码数组
-            if (nFldIndex1 >= 0 && nFldIndex2 >= 0)
-            {
-                // iCode lists the fields the buffer updates, and each record's value array below
-                // follows the same order. Example: indexes 3 and 5 give iCode {3,5} and values
-                // {padded field 1, padded field 2}.
-                iCode = new short[2];
-                iCode[0] = (short)nFldIndex1;
-                iCode[1] = (short)nFldIndex2;
-            }
-            else if (nFldIndex1 >= 0 && nFldIndex2 < 0)
-            {
-                iCode = new short[1];
-                iCode[0] = (short)nFldIndex1;
-            }
-            else if (nFldIndex1 < 0 && nFldIndex2 >= 0)
-            {
-                iCode = new short[1];
-                iCode[0] = (short)nFldIndex2;
-            }
-            else
+            // A negative index means the field is absent; a blank configured name is not reported
+            // as missing.
+            List<short> listCode = new List<short>();
+            string strMissing = "";
+            foreach (string strFld in new string[] { m_strFld1, m_strFld2 })
+            {
+                int nFldIndex = BaseFldOper.bridadorGetFieldNo(m_sfcls.Fields, strFld, false);
+                if (nFldIndex >= 0)
+                    listCode.Add((short)nFldIndex);
+                else if (!string.IsNullOrWhiteSpace(strFld))
+                    strMissing += string.Format("【{0}】", strFld);
+            }
+            if (listCode.Count == 0)
             {
                 // Neither field exists, so nothing is selected and the class is left unchanged.
                 DebugTool.yDebugStrTime(string.Format("缺少{0}和{1}字段", m_strFld1, m_strFld2));
-                return;
-            }
+                return strMissing == "" ? "未配置补零字段" : "缺少字段" + strMissing;
+            }
+            // iCode lists the fields the buffer updates, and each record's value array below
+            // follows the same order.
+            short[] iCode = listCode.ToArray();
 
             // The cursor reads and updates attributes. No condition is set on the query definition
             // before Select.
@@ -497,9 +542,12 @@
             if (recordSet == null)
             {
                 queryDef.Dispose();
-                return;
-            }
-
+                return "查询记录失败";
+            }
+
+            // Records queued for writing, and those among them whose values really change.
+            int nTotal = 0;
+            int nFilled = 0;
             Record record = null;
             // Rows are queued in this buffer for the fields in iCode and written when FlushBuff is
             // called after the loop.
@@ -522,54 +570,21 @@
                         continue;
                     }
 
-                     //2,处理字符串
-                    if (nFldIndex1 >= 0 && nFldIndex2 >= 0)
+                    //2,处理字符串
+                    tmpObj = new object[iCode.Length];
+                    bool bFilled = false;
+                    for (int i = 0; i < iCode.Length; i++)
                     {
-                        string strValue1 = record.GetFldToStr(nFldIndex1);
-                        string strValue2 = record.GetFldToStr(nFldIndex2);
-
-                        // Example: "4201" becomes "4201000000000000000", 19 characters. A value of
-                        // 19 or more characters passes through PadRight unchanged. Null, empty or
-                        // whitespace-only text becomes 19 zeros.
-                        if (string.IsNullOrEmpty(strValue1) || string.IsNullOrWhiteSpace(strValue1))
-                            strValue1 = "0000000000000000000";
-                        else
-                            strValue1 = strValue1.PadRight(19, '0');
-
-                        if (string.IsNullOrEmpty(strValue2) || string.IsNullOrWhiteSpace(strValue2))
-                            strValue2 = "0000000000000000000";
-                        else
-                            strValue2 = strValue2.PadRight(19, '0');
-
-                        tmpObj = new object[] { strValue1, strValue2 };
+                        int nFldIndex = iCode[i];
+                        string strOld = record.GetFldToStr(nFldIndex);
+                        string strNew = PadFldValue(strOld);
+                        if (strNew != strOld)
+                            bFilled = true;
+                        tmpObj[i] = strNew;
                     }
-                    else if (nFldIndex1 >= 0 && nFldIndex2 < 0)
-                    {
-                        string strValue1 = record.GetFldToStr(nFldIndex1);
-
-                        if (string.IsNullOrEmpty(strValue1) || string.IsNullOrWhiteSpace(strValue1))
-                            strValue1 = "0000000000000000000";
-                        else
-                            strValue1 = strValue1.PadRight(19, '0');
-
-                        tmpObj = new object[] { strValue1 };
-                    }
-                    else if (nFldIndex1 < 0 && nFldIndex2 >= 0)
-                    {
-                        string strValue2 = record.GetFldToStr(nFldIndex2);
-
-                        if (string.IsNullOrEmpty(strValue2) || string.IsNullOrWhiteSpace(strValue2))
-                            strValue2 = "0000000000000000000";
-                        else
-                            strValue2 = strValue2.PadRight(19, '0');
-
-                        tmpObj = new object[] { strValue2 };
-                    }
-                    else
-                    {
-                        bo = recordSet.MoveNext();
-                        continue;
-                    }
+                    nTotal++;
+                    if (bFilled)
+                        nFilled++;
                     // Queues the padded values under the current record's ID.
                     buff.AddRow(recordSet.CurrentID, tmpObj);
 
@@ -578,11 +593,16 @@
                 // Runs only after the loop completes. An exception skips it, is written to the
                 // debug log, and returns.
                 buff.FlushBuff();
+
+                string strResult = string.Format("共处理{0}条记录，补零{1}条", nTotal, nFilled);
+                if (strMissing != "")
+                    strResult += "，缺少字段" + strMissing;
+                return strResult;
             }
             catch (SystemException ex)
             {
                 DebugTool.yDebugStrTime(ex.Message);
-                return;
+                return "补零失败：" + ex.Message;
             }
             finally
             {
